In multiplayer weightlifting, the round tip does not follow the turn it belongs to. It stays up for about three seconds, and a substitution does nothing to take it down. If the next turn starts within that time, players still see the number of the previous turn, and the new turn never gets a tip of its own.

A substitution should take down any tip still on screen. The turn after it should then show its own number for the full usual time, undisturbed by the earlier tip. Starting again within the same turn should still leave the current tip alone.

RoundShow does nothing unless roundNum is null. When it is, it instantiates the tip, scales it up over 0.5 seconds, labels it with MultiplayCount + 1, waits 2 seconds, reverses the tween, waits 1 more second and destroys it. So roundNum is occupied for about 3 seconds after each start. Substitute_M, which ends a turn, destroys the current lifter and its barbell but never touches the tip. Nothing ties the tip to the turn that it announces.

The cause is that the null check answers the wrong question. It asks whether any tip is on screen, while what matters is whether the tip of this turn is on screen. Those are the same only when a turn lasts longer than the tip. The lifter's destruction does not help either, because the tip is parented to roundNumParent, which the test scene sets to its root transform.

Take a first start with MultiplayCount at 0, a substitution 1 second later, and a second start at 1.5 seconds with MultiplayCount at 1. Under the present lines the tip reads 1, survives the substitution, and makes the second RoundShow skip its whole body. The screen shows 1 until about 3 seconds and a tip reading 2 never appears. With the new lines the substitution removes the tip at 1 second, the second start finds roundNum null, and a tip reading 2 is up from 1.5 to about 4.5 seconds.

Removing the tip in Substitute_M is not enough by itself, because the first coroutine is still waiting. It reads the roundNum field again after each wait. In the same example it would wake at 2 seconds, find the second tip in that field, reverse its tween after only half a second, and destroy it at 3 seconds. If no new tip had been made by then, it would call GetComponent on nothing and throw. So each run keeps its own tip in a local variable and checks after each wait that this object still exists. The first run then wakes at 2 seconds, sees that its tip is gone and stops, and the second tip keeps its full time.

I could stop the coroutine by name instead, since it is started with StartCoroutine("RoundShow"). That would work for a substitution, but it leaves the coroutine dependent on a shared field and on everyone who removes a tip remembering to stop it. A run that only handles the object it created is correct however that object disappears. I also considered dropping the null check so that every start replaces the tip, but a second start in the same turn would then restart the animation. Keeping the check preserves that case exactly.

The removal goes into a small private method, ClearRoundTip, which Substitute_M calls right after its first two print calls and before it handles the lifter. It therefore applies whatever Substitute_M goes on to do next. It uses DestroyImmediate, as the neighbouring code does for the lifter, so the field is free at once even if a new turn starts in the same frame. If no tip exists, it does nothing, which is the usual case when a turn has outlasted its tip.

A turn that runs longer than the tip behaves as it does today: same parent, same scale animation, same label, same waits, same destruction at the end. The comment on RoundShow needs to say that a run may end early, and the roundNum field deserves a line saying whose tip it holds, because that is the assumption the null check rests on.

A test should start a turn, send a substitution before 2 seconds have passed, and check that no tip remains. It should then start again with a different MultiplayCount, let the first run's waits expire, and check that the second tip is still there with its own number. Two more cases are worth pinning down: a second start without a substitution keeps the same tip object, and a substitution with no tip on screen raises nothing.

@@ -39,6 +39,10 @@
 
 	public GameObject roundNumPrafab;
 
+	/// <summary>
+	/// The tip of the turn in progress, or null when none is on screen. Substitute_M clears it, so
+	/// a tip never outlives its own turn.
+	/// </summary>
 	private GameObject roundNum;
 	private void Awake()
 	{
@@ -82,22 +86,32 @@
 	/// <summary>
 	/// Shows the round tip only if none is on screen. The tip grows from zero scale over 0.5 s, is
 	/// labelled MultiplayCount + 1, stays for 2 s, shrinks by reversing its tween and is destroyed
-	/// 1 s later.
+	/// 1 s later. If the tip is cleared before that, the run ends at its next wake-up.
 	/// </summary>
 	private IEnumerator RoundShow()
 	{
 		if (this.roundNum == null)
 		{
-			this.roundNum = (UnityEngine.Object.Instantiate(this.roundNumPrafab) as GameObject);
-			this.roundNum.transform.parent = this.roundNumParent;
-			this.roundNum.transform.localPosition = Vector3.zero;
-			this.roundNum.transform.localScale = Vector3.zero;
-			TweenScale.Begin(this.roundNum, 0.5f, Vector3.one);
-			this.roundNum.GetComponent<RoundTip>().Round(this.liftingManager.MultiplayCount + 1);
+			// Each run handles only the tip it created. By the time a wait is over, roundNum may
+			// already hold the tip of a later turn.
+			GameObject tip = (UnityEngine.Object.Instantiate(this.roundNumPrafab) as GameObject);
+			this.roundNum = tip;
+			tip.transform.parent = this.roundNumParent;
+			tip.transform.localPosition = Vector3.zero;
+			tip.transform.localScale = Vector3.zero;
+			TweenScale.Begin(tip, 0.5f, Vector3.one);
+			tip.GetComponent<RoundTip>().Round(this.liftingManager.MultiplayCount + 1);
 			yield return new WaitForSeconds(2f);
-			this.roundNum.GetComponent<TweenScale>().PlayReverse();
+			if (tip == null)
+			{
+				yield break;
+			}
+			tip.GetComponent<TweenScale>().PlayReverse();
 			yield return new WaitForSeconds(1f);
-			UnityEngine.Object.DestroyImmediate(this.roundNum);
+			if (tip != null)
+			{
+				UnityEngine.Object.DestroyImmediate(tip);
+			}
 		}
 		yield break;
 	}
@@ -118,6 +132,18 @@
 		StartCoroutine("RoundShow");
 	}
 
+	/// <summary>
+	/// Removes the round tip at once if one is on screen, so the next turn can show its own.
+	/// </summary>
+	private void ClearRoundTip()
+	{
+		if (this.roundNum != null)
+		{
+			UnityEngine.Object.DestroyImmediate(this.roundNum);
+			this.roundNum = null;
+		}
+	}
+
 	public void StartLifting_M()
 	{
 		print("nimei2");
@@ -128,6 +154,8 @@
 	{
 		print("liftingManager.MultiplayCount : " + this.liftingManager.MultiplayCount);
 		print(this.player[this.MultiIndex[this.playerNum]].gameObject.name);
+		// The turn is over, so its tip must not stay up or block the tip of the next turn.
+		this.ClearRoundTip();
 		// DestroyImmediate makes curPlayer compare as null at once, so the check further down
 		// spawns a lifter in the same call.
 		if (this.curPlayer)
